Indexing holds can end too early. The admission keeps one hold for everybody, so when a second account is held, or indexes successfully, the first account's hold is lost and its refused request starts repeating once the user switches back. An answer heard while nobody is signed in can lift a hold too. Within one account, a later failure with a short wait replaces a much longer refusal.

Each account should keep its own hold until its time is up or its own indexing succeeds. A shorter reason must not cut a longer hold short, so the reported reason then stays the longer one.

The class exists to stop the watcher from repeating a request that the server has clearly turned down. It does that with a single field, _hold, which carries the account it was taken for. WhyItWouldNotLand compares that account with the signed-in one and returns null when they differ, so a hold for one account never blocks another. That half of the scoping works. The half that writes the field does not respect the account at all.

Heard overwrites _hold whenever there is a reason and a signed-in account, whoever the previous hold belonged to. It also sets _hold to null on a success without asking whose hold it is clearing. The comment in WhyItWouldNotLand promises that switching back within the window finds the hold still in force. That is only true if nothing relevant was heard for the other account in between.

Take account A refused with a 403 at minute 0, which holds for 30 minutes. The user switches to account B, and at minute 2 a request for B fails without an answer, which is worth five minutes. Today that failure replaces A's hold. Back on A at minute 4, the stored account is B, the comparison fails, and the result is null, so A's refused request goes out again. With a hold per account, A's entry is still there at minute 4, four minutes is under thirty, and the caller gets A's reason ending in "4 min ago". B keeps its own hold until minute 7.

The success path loses the hold just as easily. If B indexes normally at minute 2, _hold becomes null and A is free at minute 4, although the server said nothing new about A. Removing only the signed-in account's hold fixes that.

There is a quieter variant when nobody is signed in. A reason is then not stored, but control falls through to the success check, so a successful answer still clears whatever hold exists, even one whose own result was a reason to hold. An answer that cannot be attributed to an account should neither create nor lift a hold. I want Heard to return early in that case, before taking the lock.

The second weakness sits inside one account. The newest reason always wins, even when it asks for less. Suppose A is refused at minute 0 and a request that was already under way fails without an answer at minute 1. Today the 30-minute hold is swapped for a five-minute one that ends at minute 6, and the watcher is back to repeating a refused request 24 minutes early. Overlapping requests are probably uncommon, but the class cannot rule them out, and the missing answer says nothing that softens the refusal.

The rule I want is to compare the time left on the standing hold with the length of the new reason, and keep the standing one only when it has strictly more left. In the example, 29 minutes remain against five, so the refusal stays and its text and age stay with it. If the failure comes at minute 28 instead, two minutes remain, the five-minute hold takes over and runs to minute 33, as it does today. At minute 25 both would end at minute 30, and the newer reason wins, which also keeps the reported text current.

Comparing full lengths rather than time left would be simpler, but wrong: a 30-minute refusal that is 28 minutes old would beat a fresh five-minute wait and leave the account free after two. Ranking reasons by kind would have a similar flaw, and it would need a second ordering beside the one that already picks a reason from a single answer. Time left needs no knowledge of where a reason came from, and an expired hold has zero or less left, so it can never stand in the way of a new one.

A success has to be treated differently from a failure. It is the server speaking again for this account, so it should end the earlier hold before any new reason is weighed. That order matters when a success itself carries a reason, for instance a pass that keeps nothing: the old hold goes and the new one is stored, which matches what happens now. Doing the comparison first could let an old refusal outlive a newer successful answer. A failure with no reason still leaves things as they are, since it neither removes nor stores anything.

For storage, a dictionary keyed by account with ordinal comparison follows directly from the string.Equals check it replaces, and the account then no longer needs to sit in the Hold record. The alternative of keeping one field and refusing to overwrite another account's hold would only move the loss, because B's refusal would then go unrecorded. I leave expired entries in place, as the present code does. They number at most one per account used in the session, so a sweep would be more machinery than the problem deserves.

Every read and write of the dictionary stays under _gate, including the comparison of remaining time, so two answers arriving together cannot both judge against the same old hold. The account is still read before the lock, as the comment there requires. Time is still measured from the TimeProvider timestamp, so the new comparison is as indifferent to wall-clock changes as the old expiry check. The comments that describe a single shared hold, or promise another attempt after the five-minute window, have to be brought into line with the new behaviour.

One limit remains. Heard attributes an answer to whoever is signed in when it arrives, and DocumentContextRefresh passes only the outcome, so a request sent for A and answered after a switch to B still counts for B. Solving that means carrying the account along with the request, which reaches beyond this class, and I leave it alone. The constructor and the way callers use the class need no change.

Tests should drive a controllable clock and a changeable account. They should pin that A's hold survives both a hold and a success heard under B, that a success heard while signed out lifts nothing, and that A's own success still frees A. For the length rule, I would check a no-answer failure at minutes 1 and 28 after a refusal, with A blocked at minute 10 in the first case and at minute 32 in the second. A last case should confirm that a success which keeps nothing replaces an earlier refusal with its own reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Holds back retained diagram indexing after a clearly persistent server-side
 /// answer, so the project watcher stops repeating an otherwise useful request.
-/// The hold is scoped to the signed-in account and expires on its own.
+/// A hold belongs to the account signed in when the answer was heard. It ends when
+/// its time is up or when that account indexes successfully; nothing heard under
+/// another account touches it.
 /// </summary>
 public sealed class RagIndexAdmission
 {
@@ -20,7 +23,8 @@
     /// </summary>
     internal const string KeepsNothing = "the index keeps nothing for this account";
 
-    // A failure without an answer: one quiet status window, then one more attempt.
+    // A failure without an answer: one quiet status window, then one more attempt,
+    // unless the account is already held for longer than that.
     internal static readonly TimeSpan NoAnswerHolds = TimeSpan.FromMinutes(5);
 
     private readonly record struct HoldReason(string Why, TimeSpan Lasts);
@@ -29,7 +33,7 @@
     /// At is a TimeProvider timestamp, not a wall-clock time, so the elapsed check is unaffected by
     /// clock changes.
     /// </summary>
-    private sealed record Hold(string Account, string Why, long At, TimeSpan Lasts);
+    private sealed record Hold(string Why, long At, TimeSpan Lasts);
 
     private readonly object _gate = new();
 
@@ -37,10 +41,10 @@
     private readonly TimeProvider _clock;
 
     /// <summary>
-    /// Only one hold exists at a time; a newer reason replaces the older one, even for another
-    /// account.
+    /// At most one hold per account, keyed by the account it was taken under. An expired hold may
+    /// linger here, so there are never more entries than accounts used in the session.
     /// </summary>
-    private Hold? _hold;
+    private readonly Dictionary<string, Hold> _holds = new(StringComparer.Ordinal);
 
     public RagIndexAdmission(Func<string> signedInAccount, TimeProvider clock)
     {
@@ -61,16 +65,15 @@
         }
         lock (_gate)
         {
-            var hold = _hold;
             // A hold taken under one account never blocks another; switching back within the
-            // window finds it still in force.
-            if (hold is null || !string.Equals(hold.Account, account, StringComparison.Ordinal))
+            // window finds it still in force, whatever the other account heard meanwhile.
+            if (!_holds.TryGetValue(account, out var hold))
             {
                 return null;
             }
             var heldFor = _clock.GetElapsedTime(hold.At);
-            // An expired hold is left in place and simply stops counting; it is never cleared
-            // here.
+            // An expired hold is left in place and simply stops counting; the account's next
+            // reason replaces it, or its next success removes it.
             return heldFor < hold.Lasts ? $"{hold.Why} {heldFor.TotalMinutes:0} min ago" : null;
         }
     }
@@ -79,31 +82,47 @@
     {
         // Read outside the lock so the account callback never runs while the gate is held.
         var account = _signedInAccount();
+        if (string.IsNullOrWhiteSpace(account))
+        {
+            // With no account to scope it to, the answer can neither hold anybody nor lift
+            // somebody's hold, so it is dropped.
+            return;
+        }
         lock (_gate)
         {
-            if (ReasonToHold(answer) is { } reason)
-            {
-                // With no account to scope it to, a reason to hold is dropped rather than stored
-                // for nobody.
-                if (!string.IsNullOrWhiteSpace(account))
-                {
-                    _hold = new Hold(account, reason.Why, _clock.GetTimestamp(), reason.Lasts);
-                    return;
-                }
-            }
-            // A successful indexing pass is the server speaking again.
+            // A successful indexing pass is the server speaking again: whatever held this account
+            // before is over, even if the same answer gives a new reason below.
             if (answer.Succeeded)
             {
-                // A success that leaves no reason to hold lifts any hold; a failure without a
-                // reason leaves the current one as it was.
-                _hold = null;
+                _holds.Remove(account);
+            }
+            // A failure without a reason leaves the current hold as it was.
+            if (ReasonToHold(answer) is { } reason && !IsHeldBeyond(account, reason.Lasts))
+            {
+                _holds[account] = new Hold(reason.Why, _clock.GetTimestamp(), reason.Lasts);
             }
         }
     }
 
     /// <summary>
+    /// Whether the account's present hold has more time left than a new one of the given length
+    /// would have. Compares the time left, not the full length, so an old refusal about to end
+    /// gives way to a fresh shorter wait. Call with the gate held.
+    /// </summary>
+    private bool IsHeldBeyond(string account, TimeSpan lasts)
+    {
+        if (!_holds.TryGetValue(account, out var standing))
+        {
+            return false;
+        }
+        // Zero or less once the hold has expired, so an expired hold never wins.
+        var left = standing.Lasts - _clock.GetElapsedTime(standing.At);
+        return left > lasts;
+    }
+
+    /// <summary>
     /// Order matters: a refusal outranks Retry-After, so a 403 that also names a wait still holds
-    /// the full 30 minutes.
+    /// the full 30 minutes. Only the one answer is weighed here, not the hold already in force.
     /// </summary>
     private static HoldReason? ReasonToHold(RagOutcome<RagIndexed> answer)
     {
